The second player in the tests can send requests and collect what the server pushes to it, but it cannot wait for a pushed message by itself. Any test that needs one of those messages must poll it through the Unity player's wait loop, even when the message has nothing to do with the scene. Such a test also runs its full timeout when the server has already closed the session. The raw client should be able to wait for pushed messages that match a condition or carry a given message class. The wait should end once they arrive, on timeout, or when the session ends.

Today `RawClient` starts a background reader thread that reads the socket line by line. It sends anything carrying a `requestId` into the `replies` collection and puts every other message into the public `Messages` queue. `Request` blocks on `replies.TryTake` with a 10000 ms limit, so replies can be awaited. Pushed messages cannot. The queue is only a store. Callers such as the online tests read it through `p.WaitFor(() => ... ali.Messages.Any(m => m.ContainsKey("matchId")))`, so every wait on the raw player is tied to a Unity `Player` and its polling. Nothing tells a waiter that a message has just come in, and nothing tells it that the reader has hit end of stream. A wait for a message that can no longer arrive always runs to its timeout.

I want the client to wait on its own. The reader already knows the two moments that matter: when it enqueues a message and when `ReadLine` returns null. So I add a private lock object, `arrived`, and a `closed` flag. The reader enqueues under that lock and calls `Monitor.PulseAll`. After the loop ends it sets `closed` and pulses once more. A waiter holds the lock and checks the queue. If what it needs is not there, it calls `Monitor.Wait` for the time left, measured with a `Stopwatch`. `System.Diagnostics` is already imported, so no new using is needed.

I could have swapped `Messages` for a `BlockingCollection`, like `replies`. Waiting on it would break every caller that reads it with `Any`, `First` and `Where` and expects those messages to stay. Taking a message out of a blocking collection consumes it, and the tests rely on being able to look at the same history again and again, as `Chat` does. So `Messages` keeps its type and its contents, and the lock only tells waiters when to look again. Spinning with `Thread.Sleep` would work, but it is the very polling I want to stop, and it still could not notice the closed session.

The general method is `WaitFor(Func<JsonObject, bool> match, int count = 1, int timeout = 10000)`. It returns the first `count` matching messages in arrival order, or null if they do not arrive in time or the session ends first. It scans the whole queue, not only what arrives after the call, because a test often asks after the message has already come. The `matchId` check above is that case. Returning a list lets a chat test wait for the third message and then compare all three. Returning null instead of asserting inside keeps the choice with the caller, just as `p.WaitFor` returns a bool that the tests pass to `Assert.True`.

For the common case I add `WaitForMessage(string type, int timeout = 10000)`, which returns the first pushed message of that class or null. The class check already appears inside `Chat` as `(string)m["@class"] == ".TeamChatMessage"`. I move it into a small private `OfClass(type)` predicate that adds the leading dot, the same way `Request` builds `"@class"`. `Chat` then filters with `OfClass("TeamChatMessage")`. Its result is the same list of strings in the same order.

Take an example. The friend has received two `TeamChatMessage`s, "-hi" and "-hello". A call to `WaitFor` with `OfClass("TeamChatMessage")` and count 3 finds two and waits. When "-again" is enqueued the pulse wakes it, it finds three, and it returns them in that order. Under the present code the only way to get there is to poll `friend.Chat("message").Count == 3` through a player. If the server closes the socket after the second message, the new call returns null right after the reader sets `closed`, not after 10000 ms.

There are a few edge cases. A count of 0 gives an empty list at once, because `Take(0)` matches the count. The time left is recomputed after each wakeup, so many unrelated messages cannot stretch the wait past `timeout`. It is always at most `timeout`, so the cast to int is safe. The check of `closed` comes after the scan, so messages that arrived before the close are still returned. Enumerating a `ConcurrentQueue` gives a snapshot, and since enqueueing now happens under the same lock, that snapshot never races with the pulse. Other threads that read `Messages` without the lock, as the Unity-side tests do, are unaffected. A message missing `"@class"` casts to null and simply does not match, as it already does in `Chat`.

`Request`, the registration in the constructor and `Dispose` stay as they are. `Dispose` still shuts down the send side and joins the reader. The reader now ends by setting `closed`, so a waiter on another thread wakes and gets null when the player leaves. The class summary says the client only holds pushed messages, so I reword it to say it also waits for them.

A test should pin down three things. First, `WaitFor` returns a message that arrived before the call without waiting. Second, it returns the first `count` matches in arrival order once the last one comes. Third, it returns null soon after the server closes the session, not after the timeout. `Chat` must keep giving the exact field lists the menu tests already check.

@@ -34,7 +34,7 @@
     public static string Rows(string parent) { GameObject list = GameObject.Find(parent); return list == null ? null : string.Join(" | ", list.transform.Cast<Transform>().Select(Texts)); }
 }
 
-/// <summary>Another player: a registered account on its own TCP connection, holding the messages pushed to it.</summary>
+/// <summary>Another player: a registered account on its own TCP connection, holding the messages pushed to it and able to wait for them.</summary>
 public sealed class RawClient : IDisposable
 {
     readonly TcpClient tcp = new TcpClient();
@@ -42,6 +42,8 @@
     readonly BlockingCollection<JsonObject> replies = new BlockingCollection<JsonObject>();
     readonly Thread reader;
     public readonly ConcurrentQueue<JsonObject> Messages = new ConcurrentQueue<JsonObject>();
+    readonly object arrived = new object();
+    bool closed;
 
     public RawClient(string name)
     {
@@ -55,8 +57,9 @@
             {
                 JsonObject message = JsonNode.Parse(line).AsObject();
                 if (message.ContainsKey("requestId")) replies.Add(message);
-                else Messages.Enqueue(message);
+                else lock (arrived) { Messages.Enqueue(message); Monitor.PulseAll(arrived); }
             }
+            lock (arrived) { closed = true; Monitor.PulseAll(arrived); }
         }) { IsBackground = true };
         reader.Start();
         Request("RegistrationRequest", ("userName", name), ("password", "secret"), ("displayName", name));
@@ -72,7 +75,33 @@
         return reply;
     }
 
-    public List<string> Chat(string field) { return Messages.Where(m => (string)m["@class"] == ".TeamChatMessage").Select(m => (string)m[field]).ToList(); }
+    public List<string> Chat(string field) { return Messages.Where(OfClass("TeamChatMessage")).Select(m => (string)m[field]).ToList(); }
+
+    static Func<JsonObject, bool> OfClass(string type) { return m => (string)m["@class"] == "." + type; }
+
+    /// <summary>
+    /// Waits until at least count pushed messages match, including those that came before the call,
+    /// and returns the first count of them in arrival order; null if they do not come within the timeout
+    /// or the session ends first.
+    /// </summary>
+    public List<JsonObject> WaitFor(Func<JsonObject, bool> match, int count = 1, int timeout = 10000)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        lock (arrived)
+        {
+            while (true)
+            {
+                List<JsonObject> found = Messages.Where(match).Take(count).ToList();
+                if (found.Count == count) return found;
+                long left = timeout - clock.ElapsedMilliseconds;
+                if (closed || left <= 0) return null;
+                Monitor.Wait(arrived, (int)left);
+            }
+        }
+    }
+
+    /// <summary>The first pushed message of the given class (without the leading dot), waiting for it as WaitFor does; null if none comes.</summary>
+    public JsonObject WaitForMessage(string type, int timeout = 10000) { return WaitFor(OfClass(type), 1, timeout)?[0]; }
 
     /// <summary>Leaves and waits until the server has closed the session (the account is offline then).</summary>
     public void Dispose()
